Painting the body, the rearview parts and the rims runs three separate copies of the same loop in CarColorApplyConfiguration, differing only in which renderers they visit and which MaterialCustom they read. Any change to how a part is painted, such as how the "_AO" texture is bound or what happens when materialHigh is null, has to be made three times and can easily drift. Please have that painting rule live in one place. The public tone methods keep their names and parameters, the rearview parts keep following the body material, and the painted result stays exactly as it is today.

ChangeBodyTone, ChangeRearviewTone and ChangeRimsTone each walk an array of renderers and do the same work on every entry. They skip a null renderer, take its materials array, put materialHigh into slot 0, leave the renderer alone if that is null, otherwise copy the material, set "_AO" to ambientOcclusion and assign the array back. The rims version calls its loop variable rim instead of mesh and reads rimsMaterial instead of bodyMaterial, but I find no difference in behaviour. The only real inputs are the array and the MaterialCustom.

The repetition matters because these steps form one rule. The copy and the null check only make sense together with the texture call, and someone adjusting one loop has no signal that two others must follow. A car whose rims handle a missing material differently from its body would be an easy mistake to make and an awkward one to spot.

I turn the body loop into a shared PaintParts method that takes the renderers and the tone, and let the three public methods call it. I keep the body loop rather than either of the others because it carries the explanatory comments, including the one saying that a null materialHigh skips the renderer. Those comments hold for all three parts, so they belong on the shared version. ChangeBodyTone becomes a call for meshbody followed by the existing call to ChangeRearviewTone, so the body is still painted first and the rearview parts after it.

Having ChangeRearviewTone and ChangeRimsTone call ChangeBodyTone is not an option, since that method is tied to meshbody and repaints the rearview parts as well. Merging all the arrays into a single paint call would not work either, because the rims have their own MaterialCustom and their own public entry point. CarStatus calls ChangeBodyTone and ChangeRimsTone separately with colorInfo.material, so those methods have to stay and keep their signatures. The windows stay out of the shared method: they take the source material directly, without the copy or the texture, and folding them in would need a flag that makes the common path harder to read.

One detail decides what the shared method accepts. Today materialHigh is read inside the loop, and only for a renderer that passes the null check. If I handed over bodyMaterial.materialHigh at the call site, it would be read once up front, even when there is nothing to paint. With an empty rims array and a null rimsMaterial, the present loop runs zero times and returns quietly, whereas an early read would probably throw. Passing the whole MaterialCustom and reading tone.materialHigh inside the loop keeps the quiet return.

Take meshRearview holding a null entry and one renderer, with bodyMaterial.materialHigh set to some material M. Under the present lines the null entry is skipped and the renderer ends up with a new copy of M in slot 0, with "_AO" set to ambientOcclusion. Under the new lines PaintParts receives that same array and bodyMaterial, skips the null entry and gives the renderer the same kind of copy. Now take four rims and a rimsMaterial whose materialHigh is null: today each pass reaches continue before the array is assigned back, so no rim gets a new material. The shared loop has the same skip, so that outcome holds too.

Each renderer must keep getting its own copy, which it does because the copy is still made inside the loop rather than once per call. Hoisting it out would look like a tidy saving, but it would change what is handed to the renderers, and this is meant to be a pure restructuring. The other slots also keep their contents, since only index 0 is written before the array goes back.

A test should pin down four things: ChangeBodyTone paints both meshbody and meshRearview from the one tone, ChangeRimsTone touches only rims, a null materialHigh leaves slot 0 showing what it showed before, and the source material's own "_AO" is unchanged after painting. An empty array with a null tone is worth a case as well, because it guards the choice of passing the whole MaterialCustom.

@@ -82,12 +82,22 @@
 
     public void ChangeBodyTone(MaterialCustom bodyMaterial)
     {
-        foreach (Renderer mesh in meshbody)
+        PaintParts(meshbody, bodyMaterial);
+
+        // Rearview meshes always follow the body material.
+        ChangeRearviewTone(bodyMaterial);
+    }
+
+    // Puts a copy of the tone's material, with the AO texture set, in slot 0 of every part.
+    // Windows do not go through here, since they take the source material directly.
+    void PaintParts(Renderer[] parts, MaterialCustom tone)
+    {
+        foreach (Renderer mesh in parts)
         {
             if (mesh != null && mesh.materials != null)
             {   
                 Material[] materials = mesh.materials;
-                materials[0] = bodyMaterial.materialHigh;
+                materials[0] = tone.materialHigh;
                 
                 // A null materialHigh skips this renderer and leaves its current material as it
                 // is.
@@ -100,47 +110,16 @@
                 mesh.materials = materials;
             }
         }
-
-        // Rearview meshes always follow the body material.
-        ChangeRearviewTone(bodyMaterial);
-        
     }
 
     public void ChangeRearviewTone(MaterialCustom bodyMaterial)
     {
-        foreach (Renderer mesh in meshRearview)
-        {
-            if (mesh != null && mesh.materials != null)
-            {   
-                Material[] materials = mesh.materials;
-                materials[0] = bodyMaterial.materialHigh;
-                
-                if (materials[0] == null) continue;
-                materials[0] = new Material(materials[0]);
-
-                materials[0].SetTexture("_AO", ambientOcclusion);
-                mesh.materials = materials;
-            }
-        }
-        
+        PaintParts(meshRearview, bodyMaterial);
     }
 
     public void ChangeRimsTone(MaterialCustom rimsMaterial)
     {
-        foreach (Renderer rim in rims)
-        {
-            if (rim != null && rim.materials != null)
-            {
-                Material[] materials = rim.materials;
-                materials[0] = rimsMaterial.materialHigh;
-
-                if (materials[0] == null) continue;
-                materials[0] = new Material(materials[0]);
-
-                materials[0].SetTexture("_AO", ambientOcclusion);
-                rim.materials = materials;
-            }
-        }
+        PaintParts(rims, rimsMaterial);
     }
 
     public void ChangeWindowsTone(MaterialCustom windowsMaterial)
